Every default-constructed SurfaceStyle asks PointCloudApi.GetDefaultColorPalette for a new palette and converts all its colors again, although the defaults are the same each time. Code that builds many default styles repeats that work for nothing, and reading a style's palette may also copy more data than it needs. Default construction and palette reads should become cheap. Each new style must still be independent, carry the same default values, and keep its sequential field layout. It is acceptable that the default palette is settled by the first successful default construction and then holds for the life of the process.

The parameterless constructor of SurfaceStyle forwards ten arguments, and one of them is a call to PointCloudApi.GetDefaultColorPalette. The summary above it says so plainly: a fresh palette on each construction. The other nine arguments are constants or cheap static values such as Weight2.OFF, Range.EmptyRange, -1 and 0. So nearly all the cost of a default style sits in that one call and in what happens to its result afterwards.

That result is a Color array that only serves as a carrier. The style stores its palette in a PaletteBuffer, an inline 48-byte block, so the array is probably packed into those bytes and then left to the garbage collector. Color.Black and Color.Pink take the same kind of trip, because colors are kept as RgbColor. All of this produces the same stored bytes every time, provided the default palette does not vary, which its name strongly suggests.

The freshness of the array buys nothing here. It would matter if a style held on to the array and a caller could write into it, but the palette field is a struct that lives inside the object. Once the colors are packed, two styles share no storage. What I need per construction is therefore a fresh copy of the packed form, not a fresh array to pack.

The class already has the right tool for that, the copy constructor. It takes over fields as they are stored: s1 and s2 are plain assignments, and color2 moves as an RgbColor without a trip through Color. If I keep one prepared default style and let the parameterless constructor chain to the copy constructor with it, a default construction becomes a null check and a run of field copies.

I consider keeping only the Color array in a static and passing it to the ten-argument constructor. That saves the fetch, but still packs the palette and converts both colors on every construction. Keeping a complete style covers all of it at once, and the ten default values stay together in a single place. The price is one small object held for the life of the process.

A static field initializer would be the shortest way to hold the prepared style, but it changes how failures look. PointCloudApi probably reaches into a native library, and if that call throws inside a type initializer, the caller gets a TypeInitializationException, and so does every later attempt. Today the exception arrives as it is and the next construction simply tries again. I want to keep that, so the style is prepared on first demand and stored only after it has been built completely.

Threads need a thought as well. Two threads that construct their first default style together can both find null and both build one. That is harmless: each result is complete, they hold equal values, and whichever is stored last serves later constructions. Concurrent fetches are possible today too, so no new risk comes from that. Marking the field volatile makes sure a thread that sees the reference also sees the finished contents, and I avoid holding a lock around a call into another class.

The prepared style must never leave the class. SurfaceStyle is mutable, so handing the shared object out would let one caller change everybody's defaults. The method that returns it is private and is used only as the argument to the copy constructor. Callers pass styles on to native functions, in one place a freshly constructed default one, and those calls keep receiving an object of their own, so even a native side that wrote into its argument could not reach the prepared instance.

The layout is the constraint that rules out the more obvious caches. The class is marked as sequential because native code reads it, so I cannot put an unpacked palette or a ready Color next to the stored fields without shifting what follows. A static field is not part of the instance and leaves that layout alone. The instance fields keep their order and their types.

There is a second, smaller cost on the reading side. GetPalette returns coms.Colors, and coms is a readonly field of a struct type. When a member of such a field is not itself marked readonly, C# first copies the struct to protect the field, which here means 48 bytes before any color is produced. Dropping the modifier from coms lets the getter work on the field directly. The modifier has no effect on layout, and a short comment should stop someone from restoring it as a tidy-up. GetPalette still goes through Colors on every call, so a note there advises callers to keep the result while they walk the entries.

Take three default constructions in a row. Under the present lines they make three calls to GetDefaultColorPalette, and each passes Color.Black and Color.Pink along for conversion, six color conversions in total besides the palettes. Under the new lines the first construction makes one call and two such conversions while it prepares the shared style, and then copies it. The second and third make none and only copy fields. All three objects end up with Edge2.NANAME_HISHOU, the empty range, -1 and 0, exactly as before.

Now take a failing start: the first fetch throws and the second succeeds. Today the first construction throws that exception and the second works. With the new lines the assignment to the static field is never reached on the first attempt, so it stays null, the same exception comes out, and the second construction prepares the style normally. The one visible difference lies elsewhere: if the default palette could change while the process runs, later default styles would keep the first one. I take it to be constant, but the implementation of GetDefaultColorPalette still has to be checked for that.

The copy constructor gains a duty from this. A field that someone introduces later and forgets to copy there would now also be missing from every default style, not only from explicit copies. I state that in its summary, since it is the one new way to get this class wrong. The remark at the top and the one on the parameterless constructor have to change too, because the promise of a fresh palette per construction no longer holds.

A test should pin down independence first: construct a default style, change its colors, construct another, and check that the second still has the original defaults. Next, the palette of a default style should equal what GetDefaultColorPalette returns, for the first style and for a later one. Comparing Marshal.SizeOf for the type before and after guards the layout. If the palette source can be replaced in a test, I would also cover the failed first fetch followed by a good one, and count that several constructions on one thread fetch only once.

@@ -1,7 +1,8 @@
 /*
  * Holds fill and line settings, two colors, a scale range split into two doubles, two integers and
  * a fixed-size palette buffer, in a sequential layout. Colors are stored as RgbColor and converted
- * back to Color on each read.
+ * back to Color on each read. Default styles are copied from one prepared instance, so the default
+ * palette is fetched and packed once and not on every construction.
  */
 using System;
 using System.Drawing;
@@ -11,21 +12,12 @@
 public partial class SurfaceStyle
 {
 	/// <summary>
-	/// The defaults take a fresh palette from PointCloudApi.GetDefaultColorPalette on each
-	/// construction.
+	/// Copies the prepared default style. The palette comes from
+	/// PointCloudApi.GetDefaultColorPalette, which is asked only until a default style has been
+	/// prepared; later constructions copy the packed palette.
 	/// </summary>
 	public SurfaceStyle()
-		: this(
-			Weight2.OFF,
-			Bool8.OFF,
-			Color.Black,
-			Edge2.NANAME_HISHOU,
-			Range.EmptyRange,
-			-1,
-			0,
-			PointCloudApi.GetDefaultColorPalette(),
-			Corner2.OFF,
-			Color.Pink)
+		: this(GetDefaultStyle())
 	{
 	}
 
@@ -46,6 +38,11 @@
 		this.color2 = new RgbColor(color2);
 	}
 
+	/// <summary>
+	/// Copies every field as it is stored, without converting a color or unpacking the palette. The
+	/// default constructor runs through here as well, so a field that is not copied here is also
+	/// missing from every default style.
+	/// </summary>
 	public SurfaceStyle(SurfaceStyle vp)
 	{
 		this.s1 = vp.s1;
@@ -61,6 +58,13 @@
 		this.s3 = vp.s3;
 		this.color2 = vp.color2;
 	}
+
+	/// <summary>
+	/// The prepared default style, or null until one has been built successfully. It must not leave
+	/// this class, because the setters below would then change the defaults of every later style.
+	/// Being static, it takes no room in the sequential layout.
+	/// </summary>
+	static volatile SurfaceStyle defaultStyle;
 
 	Weight2 s1;
 
@@ -78,7 +82,9 @@
 
 	readonly int depth2;
 
-	readonly PaletteBuffer coms;
+	// Not readonly on purpose: reading a member of a readonly struct field can copy the whole struct
+	// first, which here means the full palette block. Only the constructors assign this field.
+	PaletteBuffer coms;
 
 	readonly Corner2 s3;
 
@@ -120,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the palette through PaletteBuffer.Colors on every call. Keep the result in a local
+	/// when going through several entries.
+	/// </summary>
 	public Color[] GetPalette()
 	{
 		return coms.Colors;
@@ -137,6 +147,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shared default style and prepares it on first demand. The result is only meant as
+	/// a source for the copy constructor.
+	/// </summary>
+	static SurfaceStyle GetDefaultStyle()
+	{
+		SurfaceStyle style = defaultStyle;
+		if (style == null)
+		{
+			// Stored only once it is complete: if fetching the palette throws, the exception reaches
+			// the caller unchanged and the next construction tries again. Threads that get here
+			// together build equal styles, so it does not matter which one is kept.
+			style = CreateDefaultStyle();
+			defaultStyle = style;
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Builds a style from the default settings, fetching and packing the default palette.
+	/// </summary>
+	static SurfaceStyle CreateDefaultStyle()
+	{
+		return new SurfaceStyle(
+			Weight2.OFF,
+			Bool8.OFF,
+			Color.Black,
+			Edge2.NANAME_HISHOU,
+			Range.EmptyRange,
+			-1,
+			0,
+			PointCloudApi.GetDefaultColorPalette(),
+			Corner2.OFF,
+			Color.Pink);
+	}
+
 	private unsafe partial struct PaletteBuffer
 	{
 		/// <summary>
